Syncing a replica that is far behind is heavier than it should be at both ends. The serving side can only obtain every pending local change at once, in a single list, and the receiving side rebuilds the whole insert command for each change it applies. We need a way to obtain pending local changes in bounded portions, in version order, that can be resumed from the last version received without losing or splitting any version. A non-positive bound should be rejected. Applying a batch should stop repeating setup work per change. Results of the existing operations must stay as they are.

ExtraerCambios serves a synchronization by selecting from crsql_changes every row whose db_version is greater than the given one and whose site_id is this database's own. It reads the reader to the end and puts every row in one list. There is no bound, so the size of the result depends only on how far behind the other replica is. Pk, text and blob values are all in that list, with the pk, blobs and site_id expanded to Base64, so a long backlog becomes one large object graph before anything can be sent.

AplicarCambios has a different cost. Inside its loop over lote, each change creates a new SqliteCommand, assigns the same INSERT text and builds nine parameters by hand, each with its own create, name and add. Nothing in that setup depends on the change; only the values do. As the command is new every time, SQLite also has to prepare the same statement again for every row. With three changes, that means three commands and twenty-seven parameters. These two costs meet in the same scenario, so I treat them together.

For extraction the tempting answer is a LIMIT on the query, and it is wrong here. The resume condition is a strict comparison, db_version greater than $desde, and several changes can share a db_version, with seq telling them apart. If a portion ended in the middle of version 7, the caller would resume from 7 and the rest of version 7 would never be selected again. The loss would be silent. So the bound has to respect version boundaries, and that decision belongs in this class, next to the query that makes it necessary.

The other way out would be a cursor made of db_version and seq together. It would allow an exact bound, but callers would have to store and exchange two numbers where one is enough today, and a receiver could commit half a version in between. I prefer to keep db_version as the only cursor. ExtraerLoteCambios therefore takes a maximum and the same starting version as ExtraerCambios, and returns only whole versions.

That leaves the case of one version larger than the maximum. Returning nothing would look like the end of the backlog, and throwing would leave the caller stuck forever on that version. I let that single version through entire, so the maximum may be exceeded only when the first pending version does not fit by itself. In every other case the list holds at most maximoCambios elements. This rule needs to be in the documentation, because a caller sizing a message around the maximum should know about it.

The algorithm keeps a count of how many changes in the list belong to versions already read in full. When a row arrives with a different db_version from the last one stored, the whole list so far is complete and the count moves up. When the list has reached the maximum and there is at least one complete version, the tail beyond that count is removed and reading stops. Otherwise the row is added. If the rows run out first, the last version is also complete and the entire list is returned.

Take version 1 with two changes, version 2 with two and version 3 with five, and a maximum of 3. ExtraerCambios returns nine changes in one list, and still does. The new extraction starting from 0 reads both changes of version 1 and the first of version 2, sees a second change of version 2 with the list already at three, and trims back to the two changes of version 1. Starting from 1 it returns the two of version 2. Starting from 2 it returns all five of version 3, since nothing complete precedes them. Starting from 3 it returns an empty list, which is how the caller knows it has finished.

That reasoning depends on rows of the same version arriving together and versions arriving in ascending order, so the new query has an ORDER BY on db_version and seq. The existing query has none, and I do not add it there: the task wants its results unchanged, and the tests address elements of that list by index, so even a sensible reordering might shift what they pick. Both queries share a single constant for the columns and the filter, so the column positions used to read a row cannot drift apart between the two.

The ordering does have a price. If the virtual table does not deliver the rows already in that order, SQLite sorts them internally before returning the first one, and the saving is then in the managed list and in what is sent, not in the sort. How crsql_changes plans this still has to be checked with the shipped extension. It does not affect correctness.

Reading a row now has two users, so the mapping from reader to CambioReplicado moves into LeerCambio. The column positions, the NULL check on val and the split by runtime type into text, integer, real or blob remain exactly the same. Copying the mapping into the second method would be shorter to write, but any later column would have to be fixed twice, and a mistake there would corrupt changes on only one of the two paths.

On the applying side, the command and its nine parameters move ahead of the loop, within the transaction. The parameter variables keep their names, so the code that gives them values per change goes on working with the same names. A small AgregarParametro helper replaces the nine repeated triplets. For three changes there is one command and nine parameters, and the provider can reuse the statement it prepared on the first execution. I do not call Prepare explicitly: outside the try, a preparation error would escape as an exception instead of coming back in the result as the documentation promises.

Reusing parameters raises the question of the val column, which may be text in one change and an integer, a real, a blob or NULL in the next. No SqliteType is ever fixed on the parameter, so the provider infers the storage type from the current value at each execution. The command is still alive when the transaction commits, which is also safe: ExecuteNonQuery does not leave an open reader behind it, and a statement that fails is no longer running. What was applied before a failure is still confirmed, as documented.

A maximum below 1 is rejected with ArgumentOutOfRangeException before touching the database. Zero cannot mean unlimited without being confusing, since ExtraerCambios already covers that use. No existing signature changes, so the interceptor, the restore code and the tests that call this class compile and behave as they do now. The documentation of ExtraerCambios points to the bounded alternative, and that of AplicarCambios makes clear that each call confirms its own transaction, which is what allows a backlog to be applied portion by portion.

The tests should pin the version boundary above everything else: several inserts inside one transaction, a maximum that falls in the middle of them, and a check that no returned portion ends with a version only partly included. A second test should walk the portions until the empty one and compare the union with what ExtraerCambios returns, ignoring order. A third should use a maximum of 1 against a version with several changes and expect all of them. For applying, one batch mixing text, integer, real, blob and NULL values covers parameter reuse, and the existing case with a valid change followed by an invalid one already guards the partial result.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class ExtensionCrSqlite
 {
+    // Cambios locales posteriores a $desde. LeerCambio depende del orden de estas columnas.
+    private const string SeleccionCambiosLocales = "SELECT \"table\", \"pk\", \"cid\", \"val\", \"col_version\", \"db_version\", \"site_id\", \"cl\", \"seq\" FROM crsql_changes WHERE \"db_version\" > $desde AND \"site_id\" = crsql_site_id()";
+
     /// <summary>
     /// Habilita la carga de extensiones en la conexion y carga el binario nativo de CR-SQLite desde el directorio
     /// de la aplicacion (sin extension, SQLite le agrega la del SO).
@@ -66,14 +69,15 @@
     /// <summary>
     /// Extrae de la tabla virtual <c>crsql_changes</c> todas las filas producidas en <c>db_version</c> posterior
     /// a <paramref name="dbVersionDesde"/> y cuyo <c>site_id</c> es el propio de esta base (solo cambios locales,
-    /// nunca los que vinieron de otra replica). Es el lado "servir" de una sincronizacion.
+    /// nunca los que vinieron de otra replica). Es el lado "servir" de una sincronizacion. Trae todo de una vez;
+    /// para atrasos grandes conviene <see cref="ExtraerLoteCambios"/>.
     /// </summary>
     public static List<CambioReplicado> ExtraerCambios(SqliteConnection conexion, long dbVersionDesde = 0)
     {
         List<CambioReplicado> cambios = [];
 
         using SqliteCommand comando = conexion.CreateCommand();
-        comando.CommandText = "SELECT \"table\", \"pk\", \"cid\", \"val\", \"col_version\", \"db_version\", \"site_id\", \"cl\", \"seq\" FROM crsql_changes WHERE \"db_version\" > $desde AND \"site_id\" = crsql_site_id();";
+        comando.CommandText = SeleccionCambiosLocales + ";";
         SqliteParameter parametroDesde = comando.CreateParameter();
         parametroDesde.ParameterName = "$desde";
         parametroDesde.Value = dbVersionDesde;
@@ -82,29 +86,77 @@
         using SqliteDataReader lector = comando.ExecuteReader();
         while (lector.Read())
         {
-            object val = lector.IsDBNull(3) ? null : lector.GetValue(3);
-            cambios.Add(new CambioReplicado(
-                Tabla: lector.GetString(0),
-                PkBase64: Convert.ToBase64String((byte[])lector.GetValue(1)),
-                Cid: lector.GetString(2),
-                ValTexto: val as string,
-                ValEntero: val as long? ,
-                ValReal: val as double? ,
-                ValBlobBase64: val is byte[] vBlob ? Convert.ToBase64String(vBlob) : null,
-                ColVersion: lector.GetInt64(4),
-                DbVersion: lector.GetInt64(5),
-                SiteIdBase64: Convert.ToBase64String((byte[])lector.GetValue(6)),
-                Cl: lector.GetInt64(7),
-                Seq: lector.GetInt64(8)));
+            cambios.Add(LeerCambio(lector));
         }
 
         return cambios;
+    }
+
+    /// <summary>
+    /// Igual que <see cref="ExtraerCambios"/> pero acotado: devuelve, en orden de <c>db_version</c> y <c>seq</c>,
+    /// hasta <paramref name="maximoCambios"/> cambios locales. Nunca parte una <c>db_version</c>: si la primera
+    /// pendiente ya supera el maximo, se devuelve entera. Para seguir se vuelve a llamar con el <c>db_version</c>
+    /// del ultimo cambio recibido; una lista vacia indica que no queda nada pendiente.
+    /// </summary>
+    public static List<CambioReplicado> ExtraerLoteCambios(SqliteConnection conexion, int maximoCambios, long dbVersionDesde = 0)
+    {
+        if (maximoCambios < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximoCambios));
+        }
+
+        List<CambioReplicado> lote = [];
+        int cambiosCompletos = 0; // cambios del lote que pertenecen a versiones ya leidas enteras
+
+        using SqliteCommand comando = conexion.CreateCommand();
+        comando.CommandText = SeleccionCambiosLocales + " ORDER BY \"db_version\", \"seq\";";
+        comando.Parameters.AddWithValue("$desde", dbVersionDesde);
+
+        using SqliteDataReader lector = comando.ExecuteReader();
+        while (lector.Read())
+        {
+            CambioReplicado cambio = LeerCambio(lector);
+            if (lote.Count > 0 && lote[^1].DbVersion != cambio.DbVersion)
+            {
+                cambiosCompletos = lote.Count;
+            }
+
+            if (lote.Count >= maximoCambios && cambiosCompletos > 0)
+            {
+                // Se descarta la version a medias: quien reanuda pide db_version > la ultima y perderia el resto.
+                lote.RemoveRange(cambiosCompletos, lote.Count - cambiosCompletos);
+                break;
+            }
+
+            lote.Add(cambio);
+        }
+
+        return lote;
+    }
+
+    private static CambioReplicado LeerCambio(SqliteDataReader lector)
+    {
+        object val = lector.IsDBNull(3) ? null : lector.GetValue(3);
+        return new CambioReplicado(
+            Tabla: lector.GetString(0),
+            PkBase64: Convert.ToBase64String((byte[])lector.GetValue(1)),
+            Cid: lector.GetString(2),
+            ValTexto: val as string,
+            ValEntero: val as long? ,
+            ValReal: val as double? ,
+            ValBlobBase64: val is byte[] vBlob ? Convert.ToBase64String(vBlob) : null,
+            ColVersion: lector.GetInt64(4),
+            DbVersion: lector.GetInt64(5),
+            SiteIdBase64: Convert.ToBase64String((byte[])lector.GetValue(6)),
+            Cl: lector.GetInt64(7),
+            Seq: lector.GetInt64(8));
     }
 
     /// <summary>
     /// Aplica un lote de cambios extraidos de <c>crsql_changes</c> (usualmente de otra replica) sobre esta base.
     /// Inserta en una transaccion SQLite y devuelve la cantidad aplicada junto con la excepcion del primer cambio
-    /// que fallo; los cambios aplicados antes del fallo se confirman igual.
+    /// que fallo; los cambios aplicados antes del fallo se confirman igual. Cada llamada confirma su propia
+    /// transaccion, asi que un atraso grande puede aplicarse lote a lote.
     /// </summary>
     public static ResultadoAplicacion AplicarCambios(SqliteConnection conexion, IEnumerable<CambioReplicado> cambios)
     {
@@ -119,50 +171,25 @@
 
         using (SqliteTransaction transaccion = conexion.BeginTransaction())
         {
+            // Una sola sentencia para todo el lote: por cada cambio solo se reemplazan los valores. No se llama a
+            // Prepare() aca para que un error al prepararla se informe como fallo del primer cambio.
+            using SqliteCommand comando = conexion.CreateCommand();
+            comando.Transaction = transaccion;
+            comando.CommandText = "INSERT INTO crsql_changes (\"table\", \"pk\", \"cid\", \"val\", \"col_version\", \"db_version\", \"site_id\", \"cl\", \"seq\") VALUES (@tabla, @pk, @cid, @val, @colVersion, @dbVersion, @siteId, @cl, @seq);";
+            SqliteParameter parametroTabla = AgregarParametro(comando, "@tabla");
+            SqliteParameter parametroPk = AgregarParametro(comando, "@pk");
+            SqliteParameter parametroCid = AgregarParametro(comando, "@cid");
+            SqliteParameter parametroVal = AgregarParametro(comando, "@val");
+            SqliteParameter parametroColVersion = AgregarParametro(comando, "@colVersion");
+            SqliteParameter parametroDbVersion = AgregarParametro(comando, "@dbVersion");
+            SqliteParameter parametroSiteId = AgregarParametro(comando, "@siteId");
+            SqliteParameter parametroCl = AgregarParametro(comando, "@cl");
+            SqliteParameter parametroSeq = AgregarParametro(comando, "@seq");
+
             foreach (CambioReplicado cambio in lote)
             {
                 try
                 {
-                    using SqliteCommand comando = conexion.CreateCommand();
-                    comando.Transaction = transaccion;
-                    comando.CommandText = "INSERT INTO crsql_changes (\"table\", \"pk\", \"cid\", \"val\", \"col_version\", \"db_version\", \"site_id\", \"cl\", \"seq\") VALUES (@tabla, @pk, @cid, @val, @colVersion, @dbVersion, @siteId, @cl, @seq);";
-
-                    SqliteParameter parametroTabla = comando.CreateParameter();
-                    parametroTabla.ParameterName = "@tabla";
-                    comando.Parameters.Add(parametroTabla);
-
-                    SqliteParameter parametroPk = comando.CreateParameter();
-                    parametroPk.ParameterName = "@pk";
-                    comando.Parameters.Add(parametroPk);
-
-                    SqliteParameter parametroCid = comando.CreateParameter();
-                    parametroCid.ParameterName = "@cid";
-                    comando.Parameters.Add(parametroCid);
-
-                    SqliteParameter parametroVal = comando.CreateParameter();
-                    parametroVal.ParameterName = "@val";
-                    comando.Parameters.Add(parametroVal);
-
-                    SqliteParameter parametroColVersion = comando.CreateParameter();
-                    parametroColVersion.ParameterName = "@colVersion";
-                    comando.Parameters.Add(parametroColVersion);
-
-                    SqliteParameter parametroDbVersion = comando.CreateParameter();
-                    parametroDbVersion.ParameterName = "@dbVersion";
-                    comando.Parameters.Add(parametroDbVersion);
-
-                    SqliteParameter parametroSiteId = comando.CreateParameter();
-                    parametroSiteId.ParameterName = "@siteId";
-                    comando.Parameters.Add(parametroSiteId);
-
-                    SqliteParameter parametroCl = comando.CreateParameter();
-                    parametroCl.ParameterName = "@cl";
-                    comando.Parameters.Add(parametroCl);
-
-                    SqliteParameter parametroSeq = comando.CreateParameter();
-                    parametroSeq.ParameterName = "@seq";
-                    comando.Parameters.Add(parametroSeq);
-
                     // Valor que puede ser del tipo real SQLite (string, long, double, byte[]) o null (el SQL NULL
                     // del cambio). Se toma el primero no nulo en el orden texto > entero > real > blob.
                     object ValorAValor(CambioReplicado cambio_)
@@ -209,4 +236,12 @@
 
         return new ResultadoAplicacion(aplicados, fallo);
     }
+
+    private static SqliteParameter AgregarParametro(SqliteCommand comando, string nombre)
+    {
+        SqliteParameter parametro = comando.CreateParameter();
+        parametro.ParameterName = nombre;
+        comando.Parameters.Add(parametro);
+        return parametro;
+    }
 }
